The codes that each language has on the push server and the auth server are spread over three separate conversions in the shared helpers, and the languages are not even listed in the same order. Supporting another language means finding and extending all three, and a forgotten one silently sends that server its fallback code. Bring the codes together so that one language's push number, auth language and auth country are read and maintained in a single place. Every language, including any unlisted one, must keep exactly the codes it gets today.

The three language conversions answer one question from three angles: given a LanguageType, what does a particular server call it? Each does so with its own local result, its own fallback and its own switch over the same eleven languages. What is really a small table with one row per language and three columns is therefore stored column by column, in three methods.

That layout makes the likeliest maintenance job the riskiest one. Adding a language means adding a case to all three switches, and nothing ties them together. If one is missed the code still compiles, and the result simply keeps its starting value. For the push conversion that value is 3, the number Korean has, so players of the new language would be registered under Korean without any error to point at the cause.

Checking the existing codes is awkward for the same reason. To see everything that belongs to Chinese I have to look at the last case of the push switch, then at the fifth case of each auth switch, because the orders differ. Thai sits fifth in one and sixth in the others. Nobody can compare these lists at a glance, and a wrong pairing would be easy to overlook.

So I want one row per language that holds all three codes, with the public conversions reduced to picking one column. A small private struct carries the push number, the auth language string and the auth country string. One private lookup takes the LanguageType and returns the matching struct. A new language then costs one line, and the constructor demands all three values, so leaving out a server becomes a compile error where today it is a silent fallback.

For the lookup itself I considered a static dictionary keyed by LanguageType. It reads like a table, but it brings an import and static state into a class that is described as having none. A language entered twice through a collection initializer would also fail only at run time, during type initialisation, and that would take down the unrelated helpers in the same class. Some older runtimes box enum keys in the default comparer as well.

A single switch avoids all of that. The compiler rejects a duplicate case, there is no initialisation order to think about, and it keeps the form the file already uses for this job. It builds a struct with three fields in order to read one of them, which is a negligible cost for a value type holding an int and two string references. I see no need to store anything between calls.

The fallback needs the most care, because it is not the row of any one language. An unlisted value gets 3 from the push conversion, "en" from the auth language conversion and "EN" from the auth country conversion. The first matches Korean and the other two match English. If I let the default share the English row, the push number would change from 3 to 2, so the default has to be a row of its own with 3, "en" and "EN", and a comment saying that the mixture is intentional.

The country column has another oddity that I must carry over untouched. Japanese, English, Korean and Taiwanese return upper-case codes, while the remaining seven return the same text as the auth language, such as "fr" or "zh-CN". It is tempting to tidy these into real country codes while the table is open, but the auth server probably depends on the strings it receives now. This work moves the codes and alters none of them, and the comment about the casing moves along with them.

Thai makes a good example because its position differs between the switches. Today the push conversion starts at 3, reaches the Thai case and returns 11, and the two auth conversions each return "th". With the single lookup the Thai row is built from 11, "th" and "th", and each conversion returns its own field, so a caller receives the same three values as before.

Japanese covers the casing: it gives 1, "jp" and "JP" today, and its row holds exactly those three. For a value outside the eleven languages, for instance an integer cast to LanguageType that no member uses, none of the present cases match and the starting values 3, "en" and "EN" come back. The new default row returns the same three, so that path does not move either.

There is one weakness in the new shape that I should admit. The last two constructor arguments are both strings, so the compiler cannot notice if they are swapped. For seven languages the two are equal and a swap would do no harm, but for the four upper-case ones it would. Keeping the argument order the same as the field order, and putting one language on each line, makes such a slip visible on reading.

I order the rows by push number, from Japanese at 1 to Thai at 11. That gives the list a rule that someone adding a language can follow, and a gap or a repeated number stands out. The order of cases has no influence on the result, since every case returns at once and the compiler guarantees that the labels are distinct.

The public surface stays as it is: the three conversions keep their names, their LanguageType parameter and their int or string return types, so code that calls them needs no change. The struct and the lookup are private, because nothing outside has a reason to see the combined row. The opening comment of the file does need rewording, since it speaks of three switches and there will be only one.

A test should pin the whole table through the public conversions: eleven languages times three codes, written out as literal expectations and not derived from the lookup. It should add one unlisted value and expect 3, "en" and "EN", because that is the case a later tidy-up would most easily break by merging it with English. Those checks hold for the present switches as well, so they can be written first and used to confirm that the move keeps every code.

@@ -1,8 +1,8 @@
 /*
  * Static helpers with no state of their own. The NPC check reads the global constant data and
- * tests whether an NPC number is in a comma-separated list. Three switches map a LanguageType to
- * codes for the push and auth servers, and a last helper turns a combat value into a ±10% search
- * range.
+ * tests whether an NPC number is in a comma-separated list. One private switch holds the push and
+ * auth server codes of every LanguageType, and three helpers each return one of those codes.
+ * Another helper turns a combat value into a ±10% search range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,21 @@
 {
     public static class CommonUtil
     {
+        // The codes one language has on the push server and on the auth server.
+        private struct LanguageCodes
+        {
+            public readonly int push;
+            public readonly string authLanguage;
+            public readonly string authCountry;
+
+            public LanguageCodes(int push, string authLanguage, string authCountry)
+            {
+                this.push = push;
+                this.authLanguage = authLanguage;
+                this.authCountry = authCountry;
+            }
+        }
+
         /// <summary>
         /// ID・アカウント必須NPCかを判定する
         /// </summary>
@@ -40,72 +55,18 @@
         //プッシュサーバーの言語タイプに変換する
         public static int ToLanguageTypeForGarnorexPush(LanguageType type)
         {
-            // Any language without a case falls back to 3, the same code Korean gets.
-            var result = 3;
-
-            switch (type) {
-                case LanguageType.Japanese: result = 1; break;
-                case LanguageType.English: result = 2; break;
-                case LanguageType.Korean : result = 3; break;
-                case LanguageType.Taiwanese : result = 4; break;
-                case LanguageType.Thai : result = 11; break;
-                case LanguageType.French : result = 6; break;
-                case LanguageType.German : result = 7; break;
-                case LanguageType.Russian : result = 8; break;
-                case LanguageType.Portuguese : result = 9; break;
-                case LanguageType.Spanish : result = 10; break;
-                case LanguageType.Chinese: result = 5; break;
-            }
-
-            return result;
+            return GetLanguageCodes(type).push;
         }
 
         //認証サーバーの言語タイプに変換する
         public static string ToLanguageTypeForGarnorexAuth(LanguageType type)
         {
-            // Unlisted languages fall back to English.
-            var result = "en";
-
-            switch (type)
-            {
-                case LanguageType.Japanese: result = "jp"; break;
-                case LanguageType.English: result = "en"; break;
-                case LanguageType.Korean: result = "ko"; break;
-                case LanguageType.Taiwanese: result = "tw"; break;
-                case LanguageType.Chinese: result = "zh-CN"; break;
-                case LanguageType.Thai: result = "th"; break;
-                case LanguageType.French: result = "fr"; break;
-                case LanguageType.German: result = "de"; break;
-                case LanguageType.Russian: result = "ru"; break;
-                case LanguageType.Portuguese: result = "pt"; break;
-                case LanguageType.Spanish: result = "es"; break;
-            }
-
-            return result;
+            return GetLanguageCodes(type).authLanguage;
         }
         //認証サーバーの国コードに変換する
         public static string ToCountyCodeForGarnorexAuth(LanguageType type)
         {
-            // Unlisted languages fall back to "EN"; only the first four cases return upper-case
-            // codes.
-            var result = "EN";
-
-            switch (type)
-            {
-                case LanguageType.Japanese: result = "JP"; break;
-                case LanguageType.English: result = "EN"; break;
-                case LanguageType.Korean: result = "KO"; break;
-                case LanguageType.Taiwanese: result = "TW"; break;
-                case LanguageType.Chinese: result = "zh-CN"; break;
-                case LanguageType.Thai: result = "th"; break;
-                case LanguageType.French: result = "fr"; break;
-                case LanguageType.German: result = "de"; break;
-                case LanguageType.Russian: result = "ru"; break;
-                case LanguageType.Portuguese: result = "pt"; break;
-                case LanguageType.Spanish: result = "es"; break;
-            }
-
-            return result;
+            return GetLanguageCodes(type).authCountry;
         }
 
         //募集検索の戦力範囲を返却(1000以上なら1000区切りに丸め、その値の±10%を範囲とする)
@@ -126,5 +87,27 @@
             // negative base gives a negative length.
             return new RangeInt(lower, upper - lower);
         }
+
+        //言語タイプに対応する各サーバーのコードを返却(プッシュサーバーの番号順)
+        private static LanguageCodes GetLanguageCodes(LanguageType type)
+        {
+            // Only the first four languages and the fallback have upper-case country codes.
+            switch (type)
+            {
+                case LanguageType.Japanese: return new LanguageCodes(1, "jp", "JP");
+                case LanguageType.English: return new LanguageCodes(2, "en", "EN");
+                case LanguageType.Korean: return new LanguageCodes(3, "ko", "KO");
+                case LanguageType.Taiwanese: return new LanguageCodes(4, "tw", "TW");
+                case LanguageType.Chinese: return new LanguageCodes(5, "zh-CN", "zh-CN");
+                case LanguageType.French: return new LanguageCodes(6, "fr", "fr");
+                case LanguageType.German: return new LanguageCodes(7, "de", "de");
+                case LanguageType.Russian: return new LanguageCodes(8, "ru", "ru");
+                case LanguageType.Portuguese: return new LanguageCodes(9, "pt", "pt");
+                case LanguageType.Spanish: return new LanguageCodes(10, "es", "es");
+                case LanguageType.Thai: return new LanguageCodes(11, "th", "th");
+                // Intentionally mixed: Korean's number for push, English for auth.
+                default: return new LanguageCodes(3, "en", "EN");
+            }
+        }
     }
 }
